The camera transition only advances on frames where the outward ray still hits a layer-9 object. The moon keeps orbiting, so that object can drift out of the ray before 200 frames have passed. When that happens, the moons stay hidden, the camera stops partway, and the sun's level stays at 0 for good, so the game never reaches level 2. Once a hit is seen, the transition should always run to completion.

Today the transition block runs only while `hit.Length > 0 && counter < 200` holds. Each pass hides the three moon renderers, sets the camera culling mask, lerps the camera 1% toward `cameraloc`, unparents it, increments `counter` and forces the sun's `Controller` level to 0. Only when `counter` reaches exactly 200 does it set level 2. The hit itself depends on a ray from the moon pointing away from the planet. Every frame the moon is rotated around the planet by `Time.deltaTime * generic`, so the ray sweeps around. An object that enters the ray can leave it again after a few dozen frames.

That is the edge case. If the hit lapses at frame 50, `counter` freezes at 50 and the block stops running. Level was last written as 0 and nothing writes 1 or 2 afterwards, so the arrow handling below, which needs level 1, is dead. The moons stay hidden and the camera is stranded with about 0.99^50 ≈ 60% of its starting gap still to cover. The transition resumes only if some layer-9 object happens to cross the ray again later. Under the new condition the same run keeps going from frame 51 without a hit, reaches `counter == 200` and sets level 2, which is what a single detection is evidently meant to cause.

I treat the first hit as a trigger rather than as a condition that must hold for 200 frames. `counter` already records whether the transition has begun: it starts at 0 in `Start` and is only incremented inside this block. So `counter > 0` means started, and I don't need a new field. The condition becomes a hit or an already started transition, still capped by `counter < 200`. I considered stopping the orbit once a hit is found so the ray stays on target. That would change the moon's visible motion and still break if the target object itself moves, so I'm not doing it.

Bounds stay as they are. At `counter == 200` the cap is false, so nothing runs again and level 2 is not overwritten with 0 on later frames, the same as now. Before any hit, `counter` is 0 and the block is skipped as before. The per-frame writes inside the block are unchanged, so the 1% easing and the roughly 13% leftover gap on the last frame stay the same. The header comment says the work happens "for the next 200 frames with a hit". That is no longer accurate, so I reword it to describe a 200-frame transition started by the first hit. I also add a comment at the condition explaining why a lost hit must not stop it.

A test should place a layer-9 collider in the ray for only a few frames, then move it away. It should assert that `counter` still reaches 200 and the sun's level ends at 2. A second case with no collider at all should confirm `counter` stays 0 and the level is untouched.

@@ -1,7 +1,8 @@
 /*
  * Orbits this moon around its planet and watches for a layer-9 object lying outward from the
- * planet. For the next 200 frames with a hit it hides all three moons, unparents the camera and
- * eases it toward cameraloc, holding the sun's Controller at level 0. It then sets level 2. At
+ * planet. The first hit starts a 200-frame transition that runs to the end even if the hit is
+ * lost again: it hides all three moons, unparents the camera and eases it toward cameraloc,
+ * holding the sun's Controller at level 0. It then sets level 2. At
  * level 1 the arrow keys spin the chosen moon together with moon2.
  */
 using UnityEngine;
@@ -41,7 +42,11 @@
 		// Level 0 is written every frame of the transition, which blocks the arrow handling below.
 		// On the 200th frame level becomes 2 right after. At 1% a frame, about 0.99^200 ≈ 13% of
 		// the camera's starting gap is still left then.
-		if (hit.Length > 0 && counter < 200) {
+		// A hit only starts the transition. Once counter has moved past 0 it keeps running on its
+		// own: the moon keeps orbiting, so the hit object can leave the ray before the 200 frames
+		// are over, and stopping then would leave the moons hidden and level stuck at 0.
+		bool started = counter > 0;
+		if ((hit.Length > 0 || started) && counter < 200) {
 			GetComponent<MeshRenderer> ().enabled = false;
 			moon2.GetComponent<MeshRenderer> ().enabled = false;
 			moon3.GetComponent<MeshRenderer> ().enabled = false;
